The CSV export writes rows in five places: the first write, the rewrite after a column change, the two id-filtered appends and the plain append. Each has its own copy of the loop that applies the Address_Remove_NewLines setting. The sorted column signature is also built three times. Any change to how a cell is cleaned or how the signature is formed has to be repeated exactly in each copy, or the paths drift apart and a form file's saved signature stops matching. Cell cleaning and signature building should each live in one place, and every file's output should stay byte for byte what it is today.

EXPORT_CSV has four outcomes for a file: create it with a header, archive and rewrite it when a form file's columns change, append only unseen ids, or append everything. Each outcome ends in a loop that writes the rows of a DataTable one field at a time. For every field the loop reads the Address_Remove_NewLines setting and lowercases it. If the setting is "true", it writes the cell with line feeds dropped and carriage returns turned into spaces. Otherwise it writes the cell trimmed. After each row it calls NextRecord. The loop appears once in the create branch, once in the form rewrite, once in the form append, once in the non-form id-filtered append and once in the fallback append. The copies differ only in indentation, in the writer variable name (csv or cc) and in the table they walk (table or CleanTable).

The header signature has the same problem. The create branch collects column names into a list, sorts it and concatenates the names into headerSignature. The form branch does the same work into Tableheaders. After a rewrite it concatenates the already sorted tableColumnNames a third time, which gives the value it already holds in Tableheaders. The whole column-change check rests on these strings being formed identically. The first write stores one form under nameoffile plus "headers", and a later call compares its freshly built form against it. If someone changes the separator or the sort in one copy and not the other, every form file looks changed on every call. Each call would then archive the file through Program.AppendTimeStamp and rewrite it. Today the copies agree, and the aim is to keep them agreeing by making one of them the only one.

My plan is two private static helpers next to GetTable. WriteRows takes a CsvWriter and a DataTable. It writes every row of that table in that table's column order, applies the cell cleaning and calls NextRecord after each row. It writes no header. BuildHeaderSignature takes a DataTable, gathers its column names, sorts them with List.Sort and joins them with an empty separator. string.Join over an empty list gives "", which matches the old starting value, so a table with no columns still yields "". List.Sort keeps the same default comparer the old code used, so the sort order does not change either.

Both writers work with the helper. In the create and rewrite branches the writer is a CsvWriter built over a StreamWriter from File.CreateText. In the three append branches it is a CsvWriter over a StreamWriter wrapped around an append FileStream. The helper does not care how the writer was opened or configured. The only setup that differs between branches stays where it is: the decimal format cache on some writers, and the extra Delimiter assignment in the form append. The header loops, the File.Move archive, the FileStream sharing modes and the fs.Close calls all stay at their call sites, because they are what make the branches different.

I considered one larger helper that opens the append stream and writes the rows in a single call. That would also fold away the three FileStream blocks. But the form append sets cc.Configuration.Delimiter and the other two do not, and the create and rewrite paths do not append at all. Such a helper would need parameters for those differences or would quietly change one branch. Pulling out only the row loop removes the part that really is identical, and it leaves the parts that differ visible where they differ.

A subtle point is when Address_Remove_NewLines is read. The class comment says a missing setting makes ToLower throw. Today that happens only on the first field actually written. A table with no rows, or rows but no columns, never reads the setting. If I hoisted the read to the top of EXPORT_CSV, or to the top of WriteRows, an empty export with the setting missing would start throwing where it used to succeed. So the helper keeps the read inside the field loop, and the exception appears in exactly the same cases as before.

The comments need to move with the code. The create branch carries the explanation of the two cleaning modes: removal of "\n", replacement of "\r" by a space, no trimming in that mode, DBNull written as empty, and quoting of embedded breaks when trimming instead. That explanation now belongs inside WriteRows. The explanation of why the names are sorted, using the example that id, name and name, id both give "idname", moves into BuildHeaderSignature. The comment before the rewrite's AddOrUpdateAppSettings call says tableColumnNames was sorted above. That list no longer exists, so the comment has to say instead that Tableheaders comes from the same helper the first write uses. The comment before the first write's AddOrUpdateAppSettings call should also say that the form branch builds its signature with the same helper.

Some variables go away with the loops. In the create branch those are columnNames and headerSignature. In the form branch they are tableColumnNames and the rewrite's local headerSignature. After the change the rewrite stores Tableheaders directly. Nothing else in the method reads those locals, so nothing else has to change. CleanTable, dt and existingIds are untouched. The id filter and the choice of column order through sameColumns are exactly as before. WriteRows then walks whichever table it is given.

Here is the first example. With Address_Remove_NewLines set to "true", a cell holding "12 Main St\r\nApt 4" is written as "12 Main St Apt 4" by all five present loops. WriteRows writes the same value, because it runs the same Replace calls in the same order. With the setting "false", the cell becomes the trimmed original, and CsvHelper quotes it because of the embedded break. That is also identical, since the value and the writer's configuration reaching WriteField have not changed.

The second example follows a form file named form_id_5 through the sequence the program already exercises. A first call with columns id and a has no file yet. It writes the header id,a and the row 1,x, and it stores the signature "aid". A second call with id, a and b builds "abid". That differs from "aid", so the file is moved aside and rewritten with header id,a,b and the row 2,y,z, and "abid" is stored. A third call with the same columns and ids 2 and 3 matches the signature and appends only the row for id 3. A fourth call with columns ordered b, id, a still builds "abid". It appends 4,u,t in the file's order id,a,b, because sameColumns-style ordering from dt is used in the form branch. Each of these values is the same under the present lines and the new ones. The only thing that changes is how many copies of the logic produce them. The third and fourth calls take the id-filtered path only if a setting named form_id_5 exists, which the test configuration probably provides.

There are a few edge cases. A table with rows but zero columns still gets one NextRecord per row from WriteRows, as the old loops did. That writes empty lines and never reads the setting. Row values are still read by index, row[i], so the column order written is the order of the DataTable passed in. For the id-filtered appends that is CleanTable's order, taken either from the file's header or from the incoming table. For the fallback append it is the incoming table's own order, which the fallback comment already describes.

A test should pin down that the create, rewrite and append paths emit identical field text for the same cell under each value of Address_Remove_NewLines, including a cell with "\r\n" and one with surrounding spaces. It should also check that the stored headers setting after a rewrite equals what the first write would store for the same columns. The existing four-call form_id_5 sequence covers create, rewrite, filtered append and reordered append. Its expected file contents should still pass without any change to the expectations.

Nothing public changes. GetTable, EXPORT_CSV and CsvWriterfunc keep their signatures, both new helpers are private, and no new import is needed, since CsvHelper and System.Linq are already in use. The file naming, folder layout, settings keys and stored signature format all stay exactly as they are. Files already on disk, and headers settings already saved, keep working with the next call.

@@ -53,6 +53,56 @@
         }
 
         /// <summary>
+        /// Writes every row of source to csv in source's column order, one record per row, with no
+        /// header. The Address_Remove_NewLines setting is read for each field written, so a missing
+        /// setting throws only when there is a field to write.
+        /// </summary>
+        private static void WriteRows(CsvWriter csv, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                for (var i = 0; i < source.Columns.Count; i++)
+                {
+                    // write in new row
+                    if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
+                    {
+                        // Removes line feeds and turns carriage returns into spaces,
+                        // so "a\r\nb" becomes "a b" and "a\nb" becomes "ab". This
+                        // branch does not trim, and DBNull cells are written as empty
+                        // fields.
+                        csv.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
+                    }
+                    else
+                    {
+                        // With the setting off, values are only trimmed of surrounding
+                        // whitespace, so embedded line breaks stay inside the field
+                        // and CsvHelper quotes it.
+                        csv.WriteField(row[i].ToString().Trim());
+                    }
+                }
+                csv.NextRecord();
+            }
+        }
+
+        /// <summary>
+        /// Builds the column signature stored under the file name plus "headers": the table's
+        /// column names sorted and joined with nothing between them.
+        /// </summary>
+        private static string BuildHeaderSignature(DataTable source)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in source.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+            // Sorting makes the signature ignore column order: columns id, name and columns
+            // name, id both give "idname". Every write and check uses this one form, so
+            // signatures can be compared as plain strings.
+            columnNames.Sort();
+            return string.Join("", columnNames);
+        }
+
+        /// <summary>
         /// Writes the table to "&lt;name&gt;.csv" in the Live Data folder, using the Delimiter,
         /// CultureInfo, UseDefaultLocation and Address_Remove_NewLines settings. A missing
         /// UseDefaultLocation or Address_Remove_NewLines setting returns null, and ToLower then
@@ -116,51 +166,14 @@
                         // Ends the header record so the first data row starts on its own line.
                         csv.NextRecord();
 
-                        foreach (DataRow row in table.Rows)
-                        {
-                            for (var i = 0; i < table.Columns.Count; i++)
-                            {
-
-                                   // write in new row
-                                if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
-                                {
-                                    // Removes line feeds and turns carriage returns into spaces,
-                                    // so "a\r\nb" becomes "a b" and "a\nb" becomes "ab". This
-                                    // branch does not trim, and DBNull cells are written as empty
-                                    // fields.
-                                    csv.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
-                                }
-                                else
-                                {
-                                    // With the setting off, values are only trimmed of surrounding
-                                    // whitespace, so embedded line breaks stay inside the field
-                                    // and CsvHelper quotes it.
-                                    csv.WriteField(row[i].ToString().Trim());
-                                }
-
-                            }
-                            csv.NextRecord();
-                        }
+                        WriteRows(csv, table);
                     }
 
                 }
-                List<string> columnNames = new List<string>();
-                string headerSignature = "";
-                foreach (DataColumn column in table.Columns)
-                {
-                    columnNames.Add(column.ColumnName);
-                }
-                // Sorting makes the signature ignore column order: columns id, name and columns
-                // name, id both give "idname". The form branch builds the same sorted, joined
-                // form, so the two can be compared as plain strings.
-                columnNames.Sort();
-                foreach (string columnName in columnNames)
-                {
-                    headerSignature = headerSignature + columnName;
-                }
-                // Stored under the file name plus "headers". The form branch reads this key back
-                // through ConfigurationManager to detect column changes.
-                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings(nameoffile + "headers", headerSignature);
+                // Stored under the file name plus "headers". The form branch builds its signature
+                // with the same helper and reads this key back through ConfigurationManager to
+                // detect column changes.
+                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings(nameoffile + "headers", BuildHeaderSignature(table));
             }
             else
             {
@@ -187,17 +200,7 @@
                         // Signature saved at the last create or rewrite. If none was saved it is
                         // null, which never equals the table's signature and so forces a rewrite.
                         string SettingsHeaderValues = ConfigurationManager.AppSettings[nameoffile + "headers"];
-                        List<string> tableColumnNames = new List<string>();
-                        string Tableheaders = "";
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            tableColumnNames.Add(column.ColumnName);
-                        }
-                        tableColumnNames.Sort();
-                        foreach (string columnName in tableColumnNames)
-                        {
-                            Tableheaders = Tableheaders + columnName;
-                        }
+                        string Tableheaders = BuildHeaderSignature(table);
 
                         // Any added, removed or renamed column changes the signature, but
                         // reordering alone does not.
@@ -223,36 +226,14 @@
 
                                     csv.NextRecord();
 
-                                    foreach (DataRow row in table.Rows)
-                                    {
-                                        for (var i = 0; i < table.Columns.Count; i++)
-                                        {
-
-                                            // write in new row
-                                            if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
-                                            {
-                                                csv.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
-                                            }
-                                            else
-                                            {
-                                                csv.WriteField(row[i].ToString().Trim());
-                                            }
-
-                                        }
-                                        csv.NextRecord();
-                                    }
-                                }
-
-                            }
-                            string headerSignature = "";
-                            foreach (string columnName in tableColumnNames)
-                            {
-                                headerSignature = headerSignature + columnName;
-                            }
-                            // tableColumnNames was sorted above, so this matches the form saved on
-                            // the first write. Once it is recorded, the next call with the same
-                            // columns takes the append path.
-                            AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings(nameoffile + "headers", headerSignature);
+                                    WriteRows(csv, table);
+                                }
+
+                            }
+                            // Tableheaders comes from the same helper as the first write, so this
+                            // matches the form saved there. Once it is recorded, the next call with
+                            // the same columns takes the append path.
+                            AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings(nameoffile + "headers", Tableheaders);
 
                         }
                         else
@@ -317,24 +298,7 @@
                                     cc.Configuration.Delimiter = ConfigurationManager.AppSettings["Delimiter"];
                                     cc.Configuration.TypeConverterOptionsCache.GetOptions<decimal>().Formats = new[] { "." };
 
-                                    foreach (DataRow row in CleanTable.Rows)
-                                    {
-                                        for (var i = 0; i < CleanTable.Columns.Count; i++)
-                                        {
-
-                                            // write in new row
-                                            if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
-                                            {
-                                                cc.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
-                                            }
-                                            else
-                                            {
-                                                cc.WriteField(row[i].ToString().Trim());
-                                            }
-
-                                        }
-                                        cc.NextRecord();
-                                    }
+                                    WriteRows(cc, CleanTable);
                                 }
                                 fs.Close();
                             }
@@ -395,26 +359,7 @@
                             {
                                 cc.Configuration.TypeConverterOptionsCache.GetOptions<decimal>().Formats = new[] { "." };
 
-                                foreach (DataRow row in CleanTable.Rows)
-                                {
-                                    for (var i = 0; i < CleanTable.Columns.Count; i++)
-                                    {
-
-
-                                        // write in new row
-                                        if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
-                                        {
-                                            cc.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
-                                        }
-                                        else
-                                        {
-                                            cc.WriteField(row[i].ToString().Trim());
-                                        }
-
-                                    
-                                    }
-                                    cc.NextRecord();
-                                }
+                                WriteRows(cc, CleanTable);
                             }
                             fs.Close();
                         }
@@ -433,26 +378,7 @@
                         {
                             cc.Configuration.TypeConverterOptionsCache.GetOptions<decimal>().Formats = new[] { "." };
 
-                            foreach (DataRow row in table.Rows)
-                            {
-                                for (var i = 0; i < table.Columns.Count; i++)
-                                {
-
-
-                                    // write in new row
-                                    if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToLower() == "true")
-                                    {
-                                        cc.WriteField(row[i].ToString().Replace("\n", "").Replace("\r", " "));
-                                    }
-                                    else
-                                    {
-                                        cc.WriteField(row[i].ToString().Trim());
-                                    }
-
-                                 
-                                }
-                                cc.NextRecord();
-                            }
+                            WriteRows(cc, table);
                         }
                         fs.Close();
                     }
